DISTINCT inside an aggregate is only understood for COUNT and COUNT_BIG. The other specialized functions are replaced by their column when the argument is a bare column, but the same call over DISTINCT col stays untranslated, although the replacement would be identical. DISTINCT itself is also compared as written, while the aggregate names are normalized first.

Specialized aggregates over DISTINCT col should translate exactly like those over col, keeping the output name, and DISTINCT should be matched as the function names are. SUM and all other COUNT forms stay untouched. A DISTINCT with no operand may fail there, as it does under COUNT.

The select list translation has three outcomes for a function call. SUM is left alone, COUNT and COUNT_BIG over DISTINCT col become a projection of the integer literal 1, and any function that DataTypeMapper.f accepts becomes a plain reference to its column. Each replacement goes into the same position and takes its name from functionInvocation.n(), so the output column keeps the name it had.

The gap sits between the second and third outcome. The COUNT branch knows that DISTINCT arrives as a RoutineReference wrapped around the real operand, and it looks inside that wrapper. The last branch does not know this. It asks only whether the first argument is a ColumnRef, and a DISTINCT wrapper is a RoutineReference, so the test fails and the call stays in the list as it was.

Take MIN(DISTINCT price) AS low, assuming MIN is among the functions DataTypeMapper.f accepts, which is probably so. Today the name matches neither SUM nor COUNT, dealtwith stays false, and the final check sees a RoutineReference instead of a ColumnRef. Nothing is replaced. MIN(price) AS low, by contrast, turns into price under the name low. With the wrapper looked through, both spellings give price under the name low.

Dropping DISTINCT here is sound on the rewriter's own terms. The existing replacement already throws the aggregate away and keeps only the column and the name. Once the aggregate is gone, there is nothing left for DISTINCT to qualify. That argument holds for any function the mapper accepts, including one such as an average where DISTINCT would change the computed value, because the bare form is already reduced to its column in exactly the same way.

There is a smaller inconsistency next to it. The aggregate names go through StringUtil.cI before they are compared, but the DISTINCT name is handed to StringUtil.Qn as it comes from setfunc.h(). If cI folds case, as its use against upper-case constants suggests, then a lower-case count is recognised while a lower-case distinct inside it probably is not, unless the parser has already folded it. For COUNT(distinct id) that would mean the call stays in place, whereas COUNT(DISTINCT id) becomes the literal. Since I want a single definition of what a DISTINCT wrapper is, it should use the same normalization as the other names.

The simplest route would be to copy the wrapper check from the COUNT branch into the last branch. I don't like that, because the two copies would then have to agree on the name comparison and on which operands count, and disagreement between branches is what causes the present gap. I prefer two small private helpers: GetDistinctColumn, which returns the column inside a DISTINCT wrapper or null, and GetAggregatedColumn, which accepts a bare column and otherwise defers to the first. COUNT uses the stricter one and the specialized functions use the wider one.

COUNT has to stay on the stricter helper. COUNT(id) over a bare column is deliberately not replaced today: it sets dealtwith and moves on. If the COUNT branch used the wider helper, COUNT(id) would suddenly become the literal 1, which is a different result nobody asks for. Keeping the two questions in separate methods with separate names makes that distinction hard to lose by accident.

With the lookup out of the way, the dealtwith flag no longer earns its place. It exists to carry a decision from the SUM and COUNT branches down to a single continue. SUM can simply continue where it is recognised, and COUNT can continue at the end of its branch whether or not it replaced anything. The outcome for those names is the same: neither ever reaches DataTypeMapper.f. SUM(DISTINCT amount) therefore remains as untouched as SUM(amount).

Operands that are not columns keep their present treatment. For MIN(DISTINCT price * 2) the operand inside the wrapper is presumably some other expression node, so GetDistinctColumn returns null and the call stays, just as MIN(price * 2) does. A wrapper whose name is something else, say MIN(ABS(price)), also returns null, because only DISTINCT is looked through. I don't unwrap repeatedly either, so a DISTINCT nested inside another DISTINCT is left as it stands.

Empty argument lists need a word. Reading the first argument of an empty COUNT already fails, as the comment there says, and I leave that alone; the specialized branch also reads its first argument unconditionally. What does shift is a specialized function around a DISTINCT that has no operand at all. Today the wrapper is never opened there, so the call is skipped, whereas opening it now reads an element that does not exist and probably fails as the same input does under COUNT. It is not valid SQL, so I accept that and want it stated openly instead of discovered later.

The constructor and the signature of Visit keep their shape, so code such as ScopeRule, which builds the rewriter with a null visitor and an error list, needs no attention. The comments do. The remark that only column reference arguments are replaced stops being accurate once a wrapped column qualifies, and the class summary is a good place to say how SUM, COUNT and the rest differ.

A test should pin the pairs side by side. MIN(price) AS low and MIN(DISTINCT price) AS low should yield the same column under the same name, while COUNT(DISTINCT id) AS n should still yield the integer literal 1 under n. COUNT(id), SUM(amount) and SUM(DISTINCT amount) should come through as the original function calls. I would add a lower-case distinct under both COUNT and MIN, and MIN over DISTINCT of an arithmetic expression to show that non-column operands still stay put.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Provides common Normalization for SQL, such as translation of
-	/// aggregate functions, etc.
+	/// aggregate functions, etc. Specialized aggregates are replaced alike over
+	/// col and over DISTINCT col; COUNT is replaced only over DISTINCT col, and
+	/// SUM is never replaced.
 	/// </summary>
 	internal sealed class AggregateRewriter : ChainedVisitor
 	{
@@ -13,6 +15,42 @@
 		/// <summary>Initializes a new instance of AggregateRewriter with the specified srv and warnings.</summary>
 		public AggregateRewriter(ChainedVisitor srv, IList<Exception> warnings) : base(srv, warnings)
 		{
+		}
+
+		/// <summary>
+		/// Gets the column an aggregate works on from its first argument, so that
+		/// MIN(col) and MIN(DISTINCT col) both give col.
+		/// </summary>
+		/// <returns>The column, or null when the argument is any other expression.</returns>
+		private static ColumnRef GetAggregatedColumn(ExpressionBase argument)
+		{
+			if (argument is ColumnRef)
+			{
+				return (ColumnRef)argument;
+			}
+
+			return GetDistinctColumn(argument);
+		}
+
+		/// <summary>Gets the column inside a DISTINCT wrapper.</summary>
+		/// <returns>The column, or null when the argument is not DISTINCT col.</returns>
+		private static ColumnRef GetDistinctColumn(ExpressionBase argument)
+		{
+			if (!(argument is RoutineReference))
+			{
+				return null;
+			}
+
+			RoutineReference setfunc = (RoutineReference)argument;
+
+			// DISTINCT is matched in the same normalized form as the aggregate names.
+			if (!StringUtil.Qn("DISTINCT", StringUtil.cI(setfunc.h())))
+			{
+				return null;
+			}
+
+			ExpressionBase operand = setfunc.GetArguments().t(0);
+			return operand is ColumnRef ? (ColumnRef)operand : null;
 		}
 
 		/// <summary>Performs the common step for a select expression.</summary>
@@ -66,38 +104,26 @@
 					// Translate Aggregates
 					RoutineReference functionInvocation = (RoutineReference)item;
 					string funcName = functionInvocation.h();
-					bool dealtwith = false;
 
-					// SUM is left as it is.
+					// SUM is left as it is, with or without DISTINCT.
 					if (StringUtil.Qn("SUM", StringUtil.cI(funcName)))
 					{
-						dealtwith = true;
+						continue;
 					}
 
 					// COUNT(DISTINCT x) => COUNT(1)
 					if (StringUtil.Qn("COUNT", StringUtil.cI(funcName)) || StringUtil.Qn("COUNT_BIG", StringUtil.cI(funcName)))
 					{
 						// COUNT needs at least one argument; an empty argument list fails here.
-						ExpressionBase arg = functionInvocation.GetArguments().t(0);
+						ColumnRef counted = GetDistinctColumn(functionInvocation.GetArguments().t(0));
 
-						if (arg is RoutineReference)
+						// COUNT(DISTINCT col) is replaced with a projection of the integer
+						// literal 1 under the same name. Any other COUNT is left as it is.
+						if (counted != null)
 						{
-							RoutineReference setfunc = (RoutineReference)arg;
-
-							// COUNT(DISTINCT col) is replaced with a projection of the integer
-							// literal 1 under the same name.
-							if (StringUtil.Qn("DISTINCT", setfunc.h()) && setfunc.GetArguments().t(0) is ColumnRef)
-							{
-								ColumnRef ntz = new ColumnRef(new ColumnMeta(ValueKind.Integer, "1"));
-								itemList.J(idx, new ColumnReference2(functionInvocation.n(), ntz));
-								continue;
-							}
+							ColumnRef ntz = new ColumnRef(new ColumnMeta(ValueKind.Integer, "1"));
+							itemList.J(idx, new ColumnReference2(functionInvocation.n(), ntz));
 						}
-						dealtwith = true;
-					}
-
-					if (dealtwith)
-					{
 						continue;
 					}
 
@@ -107,11 +133,12 @@
 						continue;
 					}
 
-					// Only column reference arguments are replaced.
-					if (functionInvocation.GetArguments().t(0) is ColumnRef)
+					// Only column references are replaced, either bare or inside DISTINCT.
+					// The aggregate itself is dropped, so DISTINCT has nothing left to qualify.
+					ColumnRef column = GetAggregatedColumn(functionInvocation.GetArguments().t(0));
+					if (column != null)
 					{
-						itemList.J(idx, new ColumnReference2(functionInvocation.n(),
-							(ColumnRef)functionInvocation.GetArguments().t(0)));
+						itemList.J(idx, new ColumnReference2(functionInvocation.n(), column));
 					}
 				}
 			}
